The schedule tests only touch the surface of how a channel file is read. Each ScheduleInfo check uses a single entry, only Monday and Sunday are checked as date types, the midnight edges of a day are never tried, and the viewer's cycle of next entries is followed for just one step. A mistake in entry order, in a middle weekday, in the minute arithmetic near 0:00 or 23:59, or in how the cycle wraps would go unnoticed. I want the tests to pin all of these down, so that changes to the schedule code cannot quietly break which stage plays when.

Today the class has four viewer tests and one rule test. The viewer tests write a channel file through WriteChannel, build a viewer and call GetDailySchedule. They then read private fields such as currentStageFile, defaultStageRun and nextSchedule. The rule test reads a single Monday schedule with one entry, 9:00 to 12:30, directly through ScheduleInfo. It checks the minute values, the exclusive end of InTime and the behaviour of MoveToNext after the last entry. It also converts two dates, one Monday and one Sunday, and then tries a broken file and a missing file.

The coverage is thin in four ways. First, ScheduleInfo is only ever read with one entry. Nothing shows that MoveToNext walks several entries in file order, or that each entry keeps its own start, end, type and command instead of leaking values from the entry before it. Second, NvDateTime.ConvertDateTimeToDateType is checked on the 14th and the 20th of December 2026 only. A wrong table entry for Tuesday through Saturday would pass. Third, the minute arithmetic is only tried around 9:00 and 12:30, never at 0:00 or 23:59, where off-by-one slips are most likely. Fourth, the viewer's cycle through entries is followed for one MoveToNextSchedule call in the first test and not at all in the default-schedule test. So wrapping back to the first entry more than once is not pinned down.

The rule test also never reads StageName from a ScheduleInfo that it loaded itself. StageName is only checked through the viewer's nextSchedule. I can sharpen that test with one line right after the first MoveToNext. Its only entry names a.xml, so StageName must be "a.xml" there.

For the weekdays I use an xUnit Theory with seven InlineData rows, for the 14th through the 20th of December 2026. The existing test already states that the 14th is "monday" and the 20th is "sunday". The five days between them must therefore be Tuesday to Saturday. I expect the lower-case English day names, the same form as the "monday" and "tuesday" strings the existing tests pass to GetFromXml. I keep the two existing asserts in the rule test as they are. The Theory adds to them and does not replace them. Xunit is already imported, so Theory and InlineData need no new using.

For entry order I write one Monday schedule with three entries: 6:15 to 9:00, 9:00 to 17:45 and 17:45 to 22:00. The first two have distinct types and commands, and the third has empty ones. The minute values follow from the rule test's own formula. 6:15 is 6 × 60 + 15 = 375, 9:00 is 540, 17:45 is 17 × 60 + 45 = 1065 and 22:00 is 1320. Because the entries meet, the test can also pin the shared boundary. Minute 539 is in time for the early entry and 540 is not, while 540 is in time for the work entry. That is the same exclusive end the rule test already relies on, now seen where two ranges touch. After the third entry MoveToNext must return false, as it does after the single entry today.

For midnight I use a default schedule with two entries. The first runs from 0:00 to 23:59, which gives StartLongMin 0 and EndLongMin 1439. InTime(0) and InTime(1438) are true and InTime(1439) is false. The first viewer test's comment already says this range is in time "from 0:00 up to 23:59", and the exclusive end gives exactly that. The second entry runs from 0:00 to 0:00. The default-schedule viewer test states that such a range is never in time. Here I check that directly with InTime(0), its own start minute, and with InTime(720) in the middle of the day. Both must be false. This matters because a check that treated end ≤ start as an overnight wrap would make that range cover the whole day, and the viewer test would then fail only indirectly.

A third rule test writes a channel file with both a default and a Monday schedule, with different default stages and different entries. It checks that GetFromXml with "monday" gives m.xml and the 13:00 entry, which is 780 minutes. GetFromXml with "default" gives idle.xml and the 8:00 entry at 480 minutes, and each has exactly one entry. Today the rule test's file has only one schedule element. A reader that always took the first schedule would pass everything except the "tuesday" miss. I deliberately do not assert what GetFromXml returns for a missing date type when a default schedule exists. The viewer tests show the viewer falling back to "default", but whether that fallback sits in the viewer or in ScheduleInfo still has to be checked. I do not want the test to pin down a guess.

On the viewer side, the first test already moves once from late.xml to day.xml. I add a second MoveToNextSchedule and expect late.xml again, which shows a true cycle of two and not just one step back to the start. In the default-schedule test nothing is current and a.xml is next. Moving on should give b.xml and then a.xml once more. This is the cycle the first test's comment describes, and here it is exercised from the state where the default stage is running. These asserts only read nextSchedule. I do not assume anything about what MoveToNextSchedule does to currentStageFile.

The entries in the new tests repeat the same shape many times, so I add a small helper that builds one entry element with empty type and command. It returns exactly the text the viewer tests write by hand today. For start "0:00", end "23:59" and stage "day.xml" it gives start="0:00" end="23:59" stage="day.xml" type="" command="" as one self-closing entry element, byte for byte the same as the literal it replaces. The first two viewer tests can then use it without any change to the XML they write, and the entries in the new tests that need their own type or command keep their literal form. I keep the helper private and static, next to WriteChannel and StageFile, in the same style and with the same kind of summary comment.

The header comment says "The last test calls ScheduleInfo and NvDateTime directly". That stops being true once more direct tests follow the preview test, so I reword it to say that the tests after the preview test do so. The rest of that comment still holds.

I leave the broken-file checks untouched. I considered adding a bad end time or a file that is not XML, but the present lines only establish the behaviour for a bad start and a missing file. Pinning more would rest on how the parser handles errors internally, which still has to be checked.

All new tests except the weekday Theory go through WriteChannel, so each of those starts from a freshly reset program folder, as the existing ones do, and none depends on the current time. Only the first viewer test reads DateTime.Now, and that is unchanged. The new checks loosen nothing. Every existing assertion stays, and the two viewer tests gain assertions.

@@ -1,8 +1,8 @@
 /*
  * Each viewer test writes channel.xml into the data folder, creates a viewer, calls
- * GetDailySchedule and then reads the viewer's schedule fields. The last test calls ScheduleInfo
- * and NvDateTime directly. Stage files are expected to be under stageDirectory, and nextSchedule
- * names the entry that follows the current one.
+ * GetDailySchedule and then reads the viewer's schedule fields. The tests that follow the preview
+ * test call ScheduleInfo and NvDateTime directly. Stage files are expected to be under
+ * stageDirectory, and nextSchedule names the entry that follows the current one.
  */
 using System;
 using System.IO;
@@ -32,6 +32,15 @@
 		return TestSupport.Get<string>(viewer, "stageDirectory") + "\\" + name;
 	}
 
+	/// <summary>
+	/// Returns one entry element with an empty type and command, as the viewer tests write them.
+	/// </summary>
+	static string Entry(string start, string end, string stage)
+	{
+		return "<entry start=\"" + start + "\" end=\"" + end + "\" stage=\"" + stage
+			+ "\" type=\"\" command=\"\" />";
+	}
+
 	[Fact]
 	public void TodaysScheduleRunsTheEntryInTimeAndTheNextEntryFollows()
 	{
@@ -40,8 +49,8 @@
 		string today = NvDateTime.ConvertDateTimeToDateType(DateTime.Now);
 		WriteChannel("<channel><schedule type=\"default\" defaultStage=\"idle.xml\" />"
 			+ "<schedule type=\"" + today + "\" defaultStage=\"\">"
-			+ "<entry start=\"0:00\" end=\"23:59\" stage=\"day.xml\" type=\"\" command=\"\" />"
-			+ "<entry start=\"23:59\" end=\"23:59\" stage=\"late.xml\" type=\"\" command=\"\" />"
+			+ Entry("0:00", "23:59", "day.xml")
+			+ Entry("23:59", "23:59", "late.xml")
 			+ "</schedule></channel>");
 		NsViewer viewer = TestSupport.Viewer();
 
@@ -55,6 +64,9 @@
 		// After late.xml, the next entry is day.xml again, so the entries repeat in a cycle.
 		TestSupport.Call(viewer, "MoveToNextSchedule");
 		Assert.Equal("day.xml", TestSupport.Get<ScheduleInfo>(viewer, "nextSchedule").StageName);
+		// A second step comes round to late.xml again.
+		TestSupport.Call(viewer, "MoveToNextSchedule");
+		Assert.Equal("late.xml", TestSupport.Get<ScheduleInfo>(viewer, "nextSchedule").StageName);
 	}
 
 	[Fact]
@@ -64,8 +76,8 @@
 		// 0:00, which is never in time, so no entry is current and the default stage idle.xml
 		// runs, while the first entry, a.xml, comes next.
 		WriteChannel("<channel><schedule type=\"default\" defaultStage=\"idle.xml\">"
-			+ "<entry start=\"0:00\" end=\"0:00\" stage=\"a.xml\" type=\"\" command=\"\" />"
-			+ "<entry start=\"0:00\" end=\"0:00\" stage=\"b.xml\" type=\"\" command=\"\" />"
+			+ Entry("0:00", "0:00", "a.xml")
+			+ Entry("0:00", "0:00", "b.xml")
 			+ "</schedule></channel>");
 		NsViewer viewer = TestSupport.Viewer();
 
@@ -75,6 +87,12 @@
 		Assert.Null(TestSupport.Get<ScheduleInfo>(viewer, "currentSchedule"));
 		Assert.True(TestSupport.Get<bool>(viewer, "defaultStageRun"));
 		Assert.Equal(StageFile(viewer, "idle.xml"), TestSupport.Get<string>(viewer, "currentStageFile"));
+		Assert.Equal("a.xml", TestSupport.Get<ScheduleInfo>(viewer, "nextSchedule").StageName);
+
+		// While the default stage runs, the entries still cycle: b.xml follows, then a.xml again.
+		TestSupport.Call(viewer, "MoveToNextSchedule");
+		Assert.Equal("b.xml", TestSupport.Get<ScheduleInfo>(viewer, "nextSchedule").StageName);
+		TestSupport.Call(viewer, "MoveToNextSchedule");
 		Assert.Equal("a.xml", TestSupport.Get<ScheduleInfo>(viewer, "nextSchedule").StageName);
 	}
 
@@ -119,6 +137,7 @@
 		// MoveToNext is needed before the first entry can be read, and it returns false after the
 		// last one.
 		Assert.True(schedule.MoveToNext());
+		Assert.Equal("a.xml", schedule.StageName);
 		// 9:00 is 9 × 60 = 540 minutes, and 12:30 is 12 × 60 + 30 = 750.
 		Assert.Equal(540, schedule.StartLongMin);
 		Assert.Equal(750, schedule.EndLongMin);
@@ -141,4 +160,113 @@
 		Assert.False(new ScheduleInfo().GetFromXml(channel, "monday"));
 		Assert.False(new ScheduleInfo().GetFromXml(channel + ".missing", "monday"));
 	}
+
+	[Theory]
+	[InlineData(14, "monday")]
+	[InlineData(15, "tuesday")]
+	[InlineData(16, "wednesday")]
+	[InlineData(17, "thursday")]
+	[InlineData(18, "friday")]
+	[InlineData(19, "saturday")]
+	[InlineData(20, "sunday")]
+	public void EveryDayOfAWeekHasItsOwnDateType(int day, string dateType)
+	{
+		// 14 December 2026 is a Monday, so the days up to the 20th cover one whole week.
+		Assert.Equal(dateType, NvDateTime.ConvertDateTimeToDateType(new DateTime(2026, 12, day)));
+	}
+
+	[Fact]
+	public void ScheduleEntriesAreReadInFileOrderWithTheirOwnValues()
+	{
+		string channel = WriteChannel("<channel><schedule type=\"monday\" defaultStage=\"\">"
+			+ "<entry start=\"6:15\" end=\"9:00\" stage=\"early.xml\" type=\"x\" command=\"one\" />"
+			+ "<entry start=\"9:00\" end=\"17:45\" stage=\"work.xml\" type=\"y\" command=\"two\" />"
+			+ Entry("17:45", "22:00", "evening.xml")
+			+ "</schedule></channel>");
+		ScheduleInfo schedule = new ScheduleInfo();
+		Assert.True(schedule.GetFromXml(channel, "monday"));
+		Assert.Equal("", schedule.DefaultStage);
+
+		// 6:15 is 375 minutes, 9:00 is 540, 17:45 is 1065 and 22:00 is 1320.
+		Assert.True(schedule.MoveToNext());
+		Assert.Equal("early.xml", schedule.StageName);
+		Assert.Equal(375, schedule.StartLongMin);
+		Assert.Equal(540, schedule.EndLongMin);
+		Assert.Equal("x", schedule.ScheduleType);
+		Assert.Equal("one", schedule.Command);
+		Assert.True(schedule.InTime(539));
+		Assert.False(schedule.InTime(540));
+
+		// Entries that meet share the boundary minute, and only the later one has it in time.
+		Assert.True(schedule.MoveToNext());
+		Assert.Equal("work.xml", schedule.StageName);
+		Assert.Equal(540, schedule.StartLongMin);
+		Assert.Equal(1065, schedule.EndLongMin);
+		Assert.Equal("y", schedule.ScheduleType);
+		Assert.Equal("two", schedule.Command);
+		Assert.True(schedule.InTime(540));
+
+		Assert.True(schedule.MoveToNext());
+		Assert.Equal("evening.xml", schedule.StageName);
+		Assert.Equal(1065, schedule.StartLongMin);
+		Assert.Equal(1320, schedule.EndLongMin);
+		Assert.Equal("", schedule.ScheduleType);
+		Assert.Equal("", schedule.Command);
+		Assert.False(schedule.MoveToNext());
+	}
+
+	[Fact]
+	public void MidnightBoundsCoverTheWholeDayButAnEmptyRangeCoversNothing()
+	{
+		string channel = WriteChannel("<channel><schedule type=\"default\" defaultStage=\"idle.xml\">"
+			+ Entry("0:00", "23:59", "day.xml")
+			+ Entry("0:00", "0:00", "never.xml")
+			+ "</schedule></channel>");
+		ScheduleInfo schedule = new ScheduleInfo();
+		Assert.True(schedule.GetFromXml(channel, "default"));
+		Assert.Equal("idle.xml", schedule.DefaultStage);
+
+		// 23:59 is 23 × 60 + 59 = 1439, which is the first minute that is no longer in time.
+		Assert.True(schedule.MoveToNext());
+		Assert.Equal(0, schedule.StartLongMin);
+		Assert.Equal(1439, schedule.EndLongMin);
+		Assert.True(schedule.InTime(0));
+		Assert.True(schedule.InTime(1438));
+		Assert.False(schedule.InTime(1439));
+
+		// A range that starts and ends at the same minute is in time at no minute, not even its own.
+		Assert.True(schedule.MoveToNext());
+		Assert.Equal("never.xml", schedule.StageName);
+		Assert.Equal(0, schedule.StartLongMin);
+		Assert.Equal(0, schedule.EndLongMin);
+		Assert.False(schedule.InTime(0));
+		Assert.False(schedule.InTime(720));
+		Assert.False(schedule.MoveToNext());
+	}
+
+	[Fact]
+	public void GetFromXmlReadsOnlyTheScheduleOfTheRequestedDateType()
+	{
+		string channel = WriteChannel("<channel><schedule type=\"default\" defaultStage=\"idle.xml\">"
+			+ Entry("8:00", "10:00", "d.xml")
+			+ "</schedule><schedule type=\"monday\" defaultStage=\"m.xml\">"
+			+ Entry("13:00", "14:00", "m1.xml")
+			+ "</schedule></channel>");
+
+		ScheduleInfo monday = new ScheduleInfo();
+		Assert.True(monday.GetFromXml(channel, "monday"));
+		Assert.Equal("m.xml", monday.DefaultStage);
+		Assert.True(monday.MoveToNext());
+		Assert.Equal("m1.xml", monday.StageName);
+		Assert.Equal(780, monday.StartLongMin);
+		Assert.False(monday.MoveToNext());
+
+		ScheduleInfo standard = new ScheduleInfo();
+		Assert.True(standard.GetFromXml(channel, "default"));
+		Assert.Equal("idle.xml", standard.DefaultStage);
+		Assert.True(standard.MoveToNext());
+		Assert.Equal("d.xml", standard.StageName);
+		Assert.Equal(480, standard.StartLongMin);
+		Assert.False(standard.MoveToNext());
+	}
 }
